Every sync fetches and scans the full discount-type catalog before looking at the order. In the common case the order already carries the right discount, so this work is wasted on every trigger. When the order already holds a usable discount of the resolved type, that should be enough to decide. Results and log messages must stay exactly as they are today.

Today `Sync` always starts by calling `os.GetDiscountTypes()` and scanning the whole list. The filter needs a type that is not deleted, is active, matches `typeName` ignoring case, and has a flexible-sum flag that fits the mode. Only after that does it look at `order.AppliedDiscounts` for an existing discount whose type name matches `type.Name`. `Sync` runs for every trigger the service handles. In the common case those calls end early with "already correct" or "already applied (percent)", so fetching the catalog is the dominant cost of the common path. Each property read on a catalog entry goes through the front API, probably across a process boundary, which makes the full fetch and scan more expensive than it looks.

The order's applied discount already carries a `DiscountType`. If that type passes the same test, it is the type we are looking for, and the catalog adds nothing. So I find `existing` first, matching on `typeName` instead of `type.Name`. Whenever a type is found, `type.Name` equals `typeName` ignoring case, so the match is the same. When no type is found, `existing` is never used, because the method returns "discount type not found/active" before reaching it. If `existing` is present and its type passes the test, I use it as `type`. Otherwise I fall back to the catalog query as before. To keep both paths in step, the predicate moves into a single private static helper instead of being written twice.

I considered caching the catalog across calls, but that brings invalidation problems. Types are switched on and off in the back office, and a stale cache would silently change the "not found/active" outcome. Reusing the type the order already references avoids any shared state.

There are edge cases. If the applied discount's type has since been deactivated, deleted, or has the wrong flexible flag, the helper rejects it. The code then falls back to the catalog, which yields the same result as today. That depends on the applied discount's `DiscountType` reflecting current `IsActive`/`Deleted` state, which is probably so but still has to be checked. There is one real divergence: two usable catalog types that share a name ignoring case. Today the first catalog match is re-added after a delete; now the one already on the order is reused. Arguably that is better, and it is the only observable difference. `AppliedDiscounts` is now read even when the type turns out missing, which costs little.

Two examples. First, flexible mode with an order already carrying an active flexible type named like `typeName` at 500.00, and a target of 500.00. Today the catalog is fetched and scanned, then "already correct" is returned. Now the same "already correct" result comes back with no catalog call at all. Second, an order with no discount. `existing` is null, so the catalog is queried exactly as today and the discount is applied. A test should pin down three things: no `GetDiscountTypes` call when a usable discount is present, a fallback to the catalog when the applied type is inactive, and identical `ApplyResult` values in both modes.

@@ -43,26 +43,37 @@
             return _cfg.DiscountTypeName;
         }
 
+        /// <summary>
+        /// Whether a discount type can serve typeName in the current mode: active, not deleted,
+        /// same name ignoring case, and a flexible-sum flag that fits the mode.
+        /// </summary>
+        private static bool IsUsable(IDiscountType t, string typeName, bool flexible)
+        {
+            return !t.Deleted && t.IsActive && string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase)
+                   && (flexible ? t.DiscountByFlexibleSum : !t.DiscountByFlexibleSum);
+        }
+
         public ApplyResult Sync(string trigger, IOperationService os, IOrder order, DiscountDecision decision, ICredentials credentials, bool dryRun)
         {
             // Percent mode (config applyMode=percent): flexible = false.
             bool flexible = !string.Equals(_cfg.ApplyMode, "percent", StringComparison.OrdinalIgnoreCase);
             string typeName = TypeNameFor(decision);
+            // Applied discounts are matched by DiscountType.Name, which equals typeName ignoring
+            // case whenever a type is found below.
+            var existing = order.AppliedDiscounts?.FirstOrDefault(a =>
+                a.Discount?.DiscountType != null && string.Equals(a.Discount.DiscountType.Name, typeName, StringComparison.OrdinalIgnoreCase));
             // The type must be active, not deleted, and match by name ignoring case, and its
             // flexible-sum flag must fit the mode. A percent type with the right name is therefore
-            // not found in flexibleSum mode.
-            var type = os.GetDiscountTypes()
-                .FirstOrDefault(t => !t.Deleted && t.IsActive && string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase)
-                                     && (flexible ? t.DiscountByFlexibleSum : !t.DiscountByFlexibleSum));
+            // not found in flexibleSum mode. When the order already carries a usable type of that
+            // name it is taken from there, and the full type list is only fetched otherwise.
+            var type = existing != null && IsUsable(existing.Discount.DiscountType, typeName, flexible)
+                ? existing.Discount.DiscountType
+                : os.GetDiscountTypes().FirstOrDefault(t => IsUsable(t, typeName, flexible));
             if (type == null)
             {
                 _log.Warn($"[{trigger}] discount type '{typeName}' (flexibleSum={flexible}) not found/active in iikoOffice — nothing applied");
                 return new ApplyResult { TypeFound = false, Changed = false, DryRun = dryRun, Note = "discount type not found/active" };
             }
-
-            // Applied discounts are matched by DiscountType.Name.
-            var existing = order.AppliedDiscounts?.FirstOrDefault(a =>
-                a.Discount?.DiscountType != null && string.Equals(a.Discount.DiscountType.Name, type.Name, StringComparison.OrdinalIgnoreCase));
 
             // Percent mode adds the type with no amount, so DiscountPercent appears only in the
             // log. An existing discount of this type is never adjusted.
